A name tag that is already showing does not go away when the rules say it should. If a second peer joins the instance, or override visuals come on, an enabled tag on an affected owner stays on screen, although the class describes those as limits on showing at all. Such tags should be hidden as soon as a limit applies, and come back once it lifts. An instance that lists no peers yet should count like one with a single peer. Tags with _distanceDisableNameTag set must keep behaving as they do today.

The header comment describes a two-stage decision: first the limits (map instance, override visuals, range, peer count against a Player component), then _enableNameTag choosing shown or hidden within them. The code does not follow that in the branches where a limit fails. Each of them hides the tag only when _enableNameTag is false and the object is active, so an enabled tag that was already showing is left exactly as it was. The out-of-range branch is the exception: it calls SetActive ( false ) unconditionally, and its comment says so.

A concrete case is an owner whose transform has a Player component, with _enableNameTag true and the tag active because the instance held one peer. When the count becomes 2, the test Count == 1 is false, and the second half needs GetComponent<Player> () to be null, which it is not. Control reaches the else branch, the check for _enableNameTag == false fails, and the tag stays up. It also stops being turned and positioned, because that work sits under the condition that has just failed. With the new lines the same input reaches a plain SetActive ( false ) and the tag disappears on that frame.

The obvious cure is to make the failing branches behave like the out-of-range one, and that is the route I take. I drop the activeInHierarchy check along with the _enableNameTag check, since switching off an object that is already off does no harm and the out-of-range branch already relies on that. The alternative is to have whoever owns the tag clear _enableNameTag when peers join or visuals change. That would spread this class's rule into other code and destroy the owner's own choice, which is needed again when the limit lifts.

Hiding unconditionally exposes a gap in the peer test. It accepts a count of exactly 1, or more than 1 without a Player, so a count of 0 satisfies neither half. Take an enabled tag with no Player component and an empty _peersInInstance: today 0 == 1 and 0 > 1 are both false, so a hidden tag is not shown and a visible one merely lingers. If I changed only the else branch, that visible tag would start vanishing whenever the list is empty, which probably can happen briefly while an instance fills. With Count <= 1 the same input is allowed and the tag shows. This fits the header, which restricts owners only once there is more than one peer.

I move that test into a small private method, because the rule is easier to read as two steps than as one long condition, and the zero case deserves a comment. The results for a missing instance, for one peer and for several peers are the same as before.

The last branch, for override visuals, needs more care. Tags with _distanceDisableNameTag set skip the whole show path, so nothing in this Update would switch them on again once override visuals end. Hiding them there regardless would lose them for good. So I hide when _distanceDisableNameTag is false or _enableNameTag is false: ordinary tags always go, and flagged tags go only when disabled, as now. The nested branch for override visuals inside the range check gets the same unconditional hide; the outermost branch probably catches that state first, but the two should not disagree.

NetNPC and StatusEntityGUI both hold a NameTagElement, and no public field changes name or type, so they still compile. What remains to be checked is whether either of them switches _nameTagObject on directly, since that would now be undone on the next Update while a limit applies.

A test should pin down the transitions rather than only the steady states: one peer to two and back with a Player on the transform, override visuals on and off with _enableNameTag true, and an empty peer list. It should also cover a tag with _distanceDisableNameTag set that is visible when override visuals come on, which must still be visible afterwards, and the same tag with _enableNameTag false, which must be hidden.

@@ -2,7 +2,10 @@
  * Decides each frame whether this name tag shows and turns it toward the main player. A tag can
  * show only when the player's map instance is absent or has override visuals off and the owner is
  * within range. Once an instance holds more than one peer, the owner must also have no Player
- * component. Within those limits, _enableNameTag chooses shown or hidden.
+ * component. Outside those limits the tag is hidden, even if it was showing a frame earlier and
+ * whatever _enableNameTag says; within them, _enableNameTag chooses shown or hidden. A tag with
+ * _distanceDisableNameTag set skips the range and peer checks: this class never shows it, and
+ * hides it only when override visuals are on and _enableNameTag is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +45,7 @@
 
 					if ( Player._mainPlayer._playerMapInstance == null || ( Player._mainPlayer._playerMapInstance != null && Player._mainPlayer._playerMapInstance._useOverrideVisuals != true ) ) {
 
-						if ( Player._mainPlayer._playerMapInstance == null || Player._mainPlayer._playerMapInstance._peersInInstance.Count == 1 || ( Player._mainPlayer._playerMapInstance._peersInInstance.Count > 1 && 
-							transform.GetComponent<Player> () == null ) ) {
+						if ( PeerCountAllowsTag () ) {
 							
 							if ( this._enableNameTag == true && this._nameTagObject.activeInHierarchy == false ) {
 
@@ -78,18 +80,15 @@
 						
 						} else {
 
-							if ( this._enableNameTag == false && this._nameTagObject.activeInHierarchy == true ) {
-
-								this._nameTagObject.SetActive ( false );
-							}
+							// The tag may still be showing from before the other peers joined, so it
+							// is hidden whatever _enableNameTag says.
+							this._nameTagObject.SetActive ( false );
 						}
 					
 					} else {
 
-						if ( this._enableNameTag == false && this._nameTagObject.activeInHierarchy == true ) {
-
-							this._nameTagObject.SetActive ( false );
-						}
+						// Override visuals hide the tag whatever _enableNameTag says.
+						this._nameTagObject.SetActive ( false );
 					}
 				
 				} else {
@@ -101,10 +100,28 @@
 
 		} else {
 			
-			if ( this._enableNameTag == false && this._nameTagObject.activeInHierarchy == true ) {
+			// Override visuals hide the tag whatever _enableNameTag says. A tag with
+			// _distanceDisableNameTag set is the exception: Update never switches it on again, so
+			// it is hidden here only when _enableNameTag is off.
+			if ( this._distanceDisableNameTag == false || this._enableNameTag == false ) {
 
 				this._nameTagObject.SetActive ( false );
 			}
 		}
 	}
+
+	// Without an instance, or with at most one peer in it, any owner may show a tag. An empty
+	// peer list counts like a single peer. With more peers, an owner that has a Player component
+	// may not show one.
+	private bool PeerCountAllowsTag () {
+
+		var _mapInstance = Player._mainPlayer._playerMapInstance;
+
+		if ( _mapInstance == null || _mapInstance._peersInInstance.Count <= 1 ) {
+
+			return true;
+		}
+
+		return transform.GetComponent<Player> () == null;
+	}
 }
